A case that has never been cleared carries a clear date of year 1, so every consumer has to know that convention before filtering cases or working out how long one took to clear. Let the customer case lookup result say which of its cases are still uncleared, in their existing order, and let a case give its time to clear, with no figure when either date is missing. Existing properties stay as they are.

CaseClearDate is a non-nullable DateTime, and its own comment says that an unassigned one holds DateTime.MinValue rather than null, as do the other two case dates. The model states that convention but gives no help with it. Anyone who wants the outstanding cases, or the time a case took, has to repeat the comparison, and forgetting it fails quietly: the subtraction still compiles and yields a nonsense span.

Take a case created on 1 March 2024 and never cleared. Subtracting the dates directly today gives minus 738945 days. With the new members, HasClearDate returns false, GetTimeToClear returns null and the case appears in GetUnclearedCases. If the same case is cleared on 4 March 2024 at the same time of day, HasClearDate returns true, GetTimeToClear returns three days and the case drops out of the uncleared list.

Making CaseClearDate nullable would be the more direct expression, but the AutoMapper configuration has a MapCaseClearDate method whose member type is DateTime, so changing the property type would break it. Deciding from Status is also possible, but that means settling which TrackingItemStatus values count as cleared, and the date already carries the answer. I also prefer methods to computed properties: if the model is serialized somewhere, which still has to be checked, a public getter would probably show up as an extra field, while a method does not. The mapping writes to this type, so methods on it should not become mapping targets either.

The list of cases may be null on a freshly built model, so GetUnclearedCases returns an empty list then. Otherwise it uses FindAll, which keeps the order of the list and needs no new import. It can only speak for the cases actually held, and TotalNumberOfRecords is stored separately and can differ, so the summary has to say that the result is not an overall total. GetTimeToClear needs a created date as well, because a missing one would otherwise give an absurdly long span. I leave a clear date earlier than the created date alone: it gives a negative span, which shows the bad data instead of hiding it. DateTime subtraction ignores Kind, so both dates are taken to be on the same clock; the source probably supplies them that way.

The header remark that nothing here checks any value stops being true, so it has to describe the small amount of date logic. Tests should pin down an uncleared case, a cleared case with an exact span, a cleared case with no created date giving null, a null case list giving an empty result, and a mixed list that keeps its order. They should also confirm that Cases itself is untouched after the call, since FindAll builds a separate list.

@@ -3,7 +3,8 @@
  * nested Case type flattens one case into identifiers, contact details, the affected entity and
  * sub-entity, three levels of type codes with descriptions, dates and priority fields. Only Status
  * and CaseType are enumerations; most other codes stay as strings beside their description text.
- * Nothing here fills, sorts or checks any value.
+ * Nothing here fills or sorts any value; the only logic reads the case dates, to tell which cases
+ * have been cleared and how long that took.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// Stored apart from Cases and not computed from its count here, so the two can differ.
         /// </summary>
         public int TotalNumberOfRecords { get; set; }
+
+        /// <summary>
+        /// The cases without a clear date, in the order they have in Cases. Looks only at the cases
+        /// held here, so the count is not a share of TotalNumberOfRecords.
+        /// </summary>
+        public List<Case> GetUnclearedCases()
+        {
+            if (Cases == null)
+            {
+                return new List<Case>();
+            }
+
+            return Cases.FindAll(item => !item.HasClearDate());
+        }
 
         /// <summary>
         /// Nested, so code outside this type refers to it as CustomerCasesDetailModel.Case.
@@ -70,6 +85,27 @@
             /// DateTime.MinValue, rather than null. The same applies to the other two case dates.
             /// </summary>
             public DateTime CaseClearDate { get; set; }
+
+            /// <summary>
+            /// False while CaseClearDate still holds DateTime.MinValue.
+            /// </summary>
+            public bool HasClearDate()
+            {
+                return CaseClearDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Time from CaseCreatedDate to CaseClearDate, or null if either was never assigned.
+            /// </summary>
+            public TimeSpan? GetTimeToClear()
+            {
+                if (!HasClearDate() || CaseCreatedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return CaseClearDate - CaseCreatedDate;
+            }
 
             public string CustomerName { get; set; }
 
